An applicant can carry facts that contradict each other or the documented contract: more dependents than people in the household, a residence that starts in the future, a marital status or education level outside the listed values. Today the model accepts all of these silently, and the household comment admits that nothing checks the counts. Callers should be able to ask an applicant, as of a date they choose, for every such contradiction in readable form before sending it. Unknown values must not count as errors, and the payload and existing assignments must stay exactly as they are.

The class is a plain carrier: each member is an auto-property with a DataMember name, and assigning to it stores whatever arrives. The rules that give these members meaning live only in comments. The marital status comment ends its list with values such as partner and separated, the education comment ends with No Education, and the comment above SizeOfHousehold says outright that nothing checks that the counts add up to the household size.

That leaves every consumer to rediscover the rules. ApplicantInfo is the Applicant of both the command that initiates a loan origination and the loan origination itself, so the same contradictory applicant can travel through either. The natural place to state once what a coherent applicant looks like is the type that already documents it.

Take an applicant with SizeOfHousehold 3, EmployedHousholdMembers 4, DependentChildren 2 and DependentAdults 2. Under the present lines these four numbers are simply held, and nothing about the object tells the caller that four employed people and four dependents cannot come out of a household of three. With the new method the caller gets two messages: "employed-houshold-members: 4 exceeds the household size of 3." and "dependent-children, dependent-adults: 4 dependents exceed the household size of 3."

A second case is MaritalStatus "Single" with ResidenceFromDate 1 January 2030, judged on 10 May 2024. Today both are stored without comment. FindInconsistencies returns one message saying that "Single" is not a documented value and another saying that 2030-01-01 is later than 2024-05-10. If the status is "single" and the residence date is 10 May 2024 itself, the list is empty.

I could put the checks in the setters and throw. That is wrong for this type: deserialization probably assigns members one at a time, so a count could be compared with a size that has not arrived yet, and payloads that load today would start failing. A method that the caller invokes when the object is complete has neither problem. It also stays out of the contract, because it is not a data member and adds no property, so what is serialized does not move.

Returning a list rather than throwing on the first problem matters for the same reason. Someone correcting an application wants everything that is wrong with it in one go, not one complaint per attempt. Each message starts with the JSON name of the member concerned, because that is the name a person reading the payload recognises. For the employed count that means keeping the name as it stands in the contract, odd spelling included.

Null needs care. The comments say that null means unknown or not supplied, so it is never a contradiction. An applicant with nothing filled in yields an empty list, and the documentation on the method has to say that an empty list does not mean the application is complete. An empty string is different: it is a supplied value that is not among the documented ones, so it is reported.

For the two coded members I keep the documented values in private static arrays directly under the properties, close to the comments they mirror, so that whoever extends one list sees the other. The comparison is exact, including letter case. I do not know that the receiving service forgives "Single", and the contract spells the value in lower case, so treating the difference as worth reporting is the honest reading. The housing and car ownership members stay out, since their comments say that the class defines no set of allowed values.

The household rules deserve restraint, because the contract says little about who is counted where. A size below 1 is impossible, as the applicant belongs to the household. A negative count is impossible too. Beyond that I only claim that the employed members, and separately the dependents, cannot outnumber the household. I do not add employed and dependents together, because a dependent adult may well have a small job and would be counted in both.

For the same reason I allow dependents to equal the size. One could argue that the applicant is never a dependent and that the limit should be one lower, but nothing in the contract says so, and a false complaint about a truthful applicant is worse than a missed one. If the business rule turns out to be stricter, it is one comparison to tighten.

Partial knowledge still allows a useful check. If only DependentChildren is known and it is 5 in a household of 4, the missing adults cannot make that right, so unknown counts go into the sum as zero. Negative counts also go in as zero, otherwise children of -3 would hide an excess of adults; the negative number itself already gets its own message. The sum is computed as a long, so two very large counts cannot overflow into a small one. When the size is unknown or below 1, the comparisons are skipped, since there is nothing sensible to compare against.

The residence check needs a notion of today, and I take it as a parameter instead of reading the clock. An application may be examined later than the day it is filed, and a fixed date makes the behaviour repeatable. Only the date parts are compared, so a residence beginning this evening is not called future when the reference is this morning. I do no time zone conversion; the caller supplies a reference in the same terms as the stored value. The dates in the message are formatted with the invariant culture, so a machine with a different default calendar does not print a different year, and that is what the System.Globalization import is for.

Some comments have to change with the behaviour. The sentence about nothing checking the household counts becomes false and has to state the actual rules instead. The residence comment and the two coded members should mention that deviations are reported, and the class summary should make clear that members are still stored as given, so nobody assumes that assignment validates.

Tests should pin the boundaries: size 0 reported and 1 accepted, employed and dependents equal to the size accepted and one above reported, a count of 0 accepted and -1 reported, and a residence on the reference date accepted while the next day is reported. They should also cover an empty applicant giving an empty list, an unknown size suppressing the comparisons, every documented marital status and education level passing, and the order of messages when several rules fail. One serialization test comparing the output of an inconsistent applicant before and after calling the method would confirm that the check only reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
@@ -12,7 +13,8 @@
 namespace BelneTo.Rest.OfferAPI.DataContracts.Models
 {
     /// <summary>
-    /// Description of a specific Application Applicant.
+    /// Description of a specific Application Applicant. Members are stored as given;
+    /// <see cref="FindInconsistencies"/> compares them with the rules documented here.
     /// </summary>
     [DataContract(Name = "applicant-info", Namespace="offer")]
     [XmlRoot(Namespace="http://belneto.rs/offer")]
@@ -39,9 +41,21 @@
         /// * widow
         /// * partner
         /// * separated
+        /// Any other value, including a different letter case, is reported as an inconsistency.
         /// </summary>
         [DataMember(Name="marital-status", EmitDefaultValue=false)]
         public string MaritalStatus { get; set; }
+
+        // Keep in step with the values documented on MaritalStatus.
+        private static readonly string[] KnownMaritalStatuses =
+        {
+            "single",
+            "married",
+            "divorced",
+            "widow",
+            "partner",
+            "separated"
+        };
     
         /// <summary>
         /// Highest level of completed education.
@@ -57,9 +71,27 @@
         /// * Primary School General Education
         /// * Other Primary Education
         /// * No Education
+        /// Any other value, including a different letter case, is reported as an inconsistency.
         /// </summary>
         [DataMember(Name="highest-education", EmitDefaultValue=false)]
         public string HighestEducation { get; set; }
+
+        // Keep in step with the values documented on HighestEducation.
+        private static readonly string[] KnownEducationLevels =
+        {
+            "Higher Vocational School",
+            "University Education",
+            "Post Graduate Studies/MA/PhD/MBA",
+            "Secondary General Education",
+            "Secondary Economics School",
+            "Secondary Trade School",
+            "Secondary Electrical Engineering School",
+            "Secondary Hairdressing School",
+            "Other Secondary School",
+            "Primary School General Education",
+            "Other Primary Education",
+            "No Education"
+        };
     
         /// <summary>
         /// Free-text code describing the applicant's housing situation. This class defines no set
@@ -70,7 +102,8 @@
     
         /// <summary>
         /// Start of residence at the current address. Null means not supplied, and the member is
-        /// then omitted from the payload.
+        /// then omitted from the payload. A residence that starts after the date on which the
+        /// applicant is examined is reported as an inconsistency.
         /// </summary>
         [DataMember(Name="residence-from-date", EmitDefaultValue=false)]
         public DateTime? ResidenceFromDate { get; set; }
@@ -140,7 +173,9 @@
     
         /// <summary>
         /// The household counts below are nullable, so an unknown value is omitted rather than sent
-        /// as zero. Nothing in this class checks that they add up to the household size.
+        /// as zero. The size is at least 1, and neither the employed members nor the dependents
+        /// taken together can exceed it. Assignment does not enforce this;
+        /// <see cref="FindInconsistencies"/> reports it.
         /// </summary>
         [DataMember(Name="size-of-household", EmitDefaultValue=false)]
         public int? SizeOfHousehold { get; set; }
@@ -163,6 +198,80 @@
         /// </summary>
         [DataMember(Name="dependent-adults", EmitDefaultValue=false)]
         public int? DependentAdults { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction between the supplied members and the rules documented on
+        /// them. Null members are unknown and are not reported, so an empty list does not mean
+        /// that the applicant data is complete.
+        /// </summary>
+        /// <param name="referenceDate">Date on which the applicant is examined. The time of day is
+        /// ignored.</param>
+        /// <returns>One message per contradiction, starting with the JSON name of the member.</returns>
+        public List<string> FindInconsistencies(DateTime referenceDate)
+        {
+            var messages = new List<string>();
+
+            AddUnlessListed(messages, "marital-status", MaritalStatus, KnownMaritalStatuses);
+            AddUnlessListed(messages, "highest-education", HighestEducation, KnownEducationLevels);
+
+            if (ResidenceFromDate.HasValue && ResidenceFromDate.Value.Date > referenceDate.Date)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "residence-from-date: {0:yyyy-MM-dd} is later than {1:yyyy-MM-dd}.",
+                    ResidenceFromDate.Value, referenceDate));
+            }
+
+            AddHouseholdInconsistencies(messages);
+            return messages;
+        }
+
+        private void AddHouseholdInconsistencies(List<string> messages)
+        {
+            AddIfBelow(messages, "size-of-household", SizeOfHousehold, 1);
+            AddIfBelow(messages, "employed-houshold-members", EmployedHousholdMembers, 0);
+            AddIfBelow(messages, "dependent-children", DependentChildren, 0);
+            AddIfBelow(messages, "dependent-adults", DependentAdults, 0);
+
+            // An unknown or impossible size gives nothing to compare the other counts with.
+            if (!SizeOfHousehold.HasValue || SizeOfHousehold.Value < 1)
+            {
+                return;
+            }
+
+            if (EmployedHousholdMembers.HasValue && EmployedHousholdMembers.Value > SizeOfHousehold.Value)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "employed-houshold-members: {0} exceeds the household size of {1}.",
+                    EmployedHousholdMembers.Value, SizeOfHousehold.Value));
+            }
+
+            // Unknown and negative counts add nothing, so the sum is the least possible number.
+            long dependents = (long)Math.Max(0, DependentChildren ?? 0) + Math.Max(0, DependentAdults ?? 0);
+            if (dependents > SizeOfHousehold.Value)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dependent-children, dependent-adults: {0} dependents exceed the household size of {1}.",
+                    dependents, SizeOfHousehold.Value));
+            }
+        }
+
+        private static void AddUnlessListed(List<string> messages, string member, string value, string[] known)
+        {
+            if (value != null && Array.IndexOf(known, value) < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not a documented value.", member, value));
+            }
+        }
+
+        private static void AddIfBelow(List<string> messages, string member, int? count, int minimum)
+        {
+            if (count.HasValue && count.Value < minimum)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is less than {2}.", member, count.Value, minimum));
+            }
+        }
     
         /// <summary>
         /// Free-text ownership code. This class defines no set of allowed values.
